Afterimage trails take an end colour when they start, but it has no effect. Every shadow is drawn in its initial colour for its whole life and then vanishes in one step, so a trail looks like a row of equal copies popping out.

Each shadow should move evenly from its initial colour to its end colour over its lifetime, so older shadows read as older. Trails given the same colour twice should look as they do now, and lifetimes must not change. The shadow materials a cell colours should be disposed of with it.

The constructor of ShadowCell takes both _initColor and _endColor, yet only the first is used. Each renderer of the clone gets the shadow material, has its colour set to _initColor once, and is never touched again. The second colour reaches the constructor and goes nowhere, and the cell has no field to keep it in.

The work method shows the other half of the gap. It adds timePass to lifeTime and does nothing else, so the only thing age decides is bEnd, which turns true when lifeTime reaches maxTime. A cell therefore has two looks: its full initial colour, or gone. For an afterimage that is the wrong impression, because the eye has no cue to tell the oldest copy from the newest.

Take a cell with a lifetime of 0.5, an initial colour of white with alpha 1, an end colour of white with alpha 0, and steps of 0.125. Under the present lines alpha is 1 after the first, second and third steps, and on the fourth lifeTime is 0.5 and bEnd is true. With the fade, progress after those steps is 0.25, 0.5 and 0.75, so alpha is 0.75, 0.5 and 0.25, and the cell expires on the fourth step exactly as before.

The fade belongs in ShadowCell, since that class already owns both the age and the renderers. ShadowAni could compute a colour and push it into each cell, but it would then need the cell's age, and it would have to remember which colours each cell was born with. If start is called again with new colours while old cells are alive, a cell that holds its own pair simply finishes the fade it began.

I derive the position in the fade from lifeTime and maxTime instead of counting it separately. A private progress property gives their ratio, so the fade and bEnd rest on the same two numbers and cannot drift apart. The mix itself is a plain Color.Lerp, which treats alpha like the other channels. A curve would be a matter of taste that nobody can configure through the present parameters, so linear is the honest reading of two colours and a time.

A lifetime of zero needs care, because a fresh cell would then divide zero by zero and hand a meaningless value to the colour. The property answers 1 whenever maxTime is not above zero. That agrees with bEnd, which is already true for such a cell at construction, so the cell is both expired and at its end colour. Overshoot is covered too: a step that carries lifeTime past maxTime is clamped to 1.

To recolour every step the cell needs the materials it is drawing with. Assigning mtrShadowCell to a renderer and then reading its material property yields a copy that belongs to that renderer, which is what the present lines rely on when they set colour and texture per renderer. I keep that copy in a list at construction. Writing to mtrShadowCell itself would be wrong, because it is static and every cell starts from it.

I prefer the list of materials to keeping the two renderer arrays and going through material on each step. The arrays are private and serve only the constructor's loops, and the materials are what both the recolouring and the clean-up need. One list also means that skinned and plain meshes go through the same path afterwards, so neither kind can be forgotten when the colour moves.

The two loops in the constructor do the same work for SkinnedMeshRenderer and MeshRenderer, differing only in the variable name. Adding the bookkeeping to both would double it, so I fold them into one method that takes an array of Renderer, the common base class. Passing the more specific arrays is fine because the method only reads from them. Saving the clone's texture before the shadow material goes in, and restoring it afterwards, stays in the same order.

Colour is then set in a single method, called at the end of the constructor and after every addition to lifeTime. Calling it from the constructor matters: a cell must not show the template's colour if anything draws it before it is first aged. At that moment lifeTime is 0, so a cell with a positive lifetime starts exactly at its initial colour, as it does today.

There is a small timing point. ShadowAni ages its cells on each work call and probably includes a cell spawned in that same call, so the first colour on screen is likely one step into the fade. For a lifetime of 0.5 and a step of 0.125 that means a quarter of the way. I accept this, because holding the cell back would either lengthen its life or separate the fade from bEnd, and at ordinary frame steps the offset is slight.

Holding the materials raises the question of who disposes of them. Unity does not destroy a renderer's material copies together with the game object, so the present release leaves them until unused assets are unloaded. Since the cell now knows precisely which copies it made, release destroys those and empties the list. The shared template is never in the list, so later cells can still be built from it. Reading the clone's texture goes on using ren.material as before, and I leave that alone.

For callers nothing changes in shape. The stage object that owns a ShadowAni calls work with the stage's timePass, and that call keeps its meaning, as do the constructor and start signatures. What does change is the picture: whatever end colour is passed to start now takes effect. Any caller that filled that argument carelessly will see it, so the values in use still have to be checked. I put the meaning in a comment on start, including that two equal colours give a trail without a fade.

A test should build a cell from an object with one skinned and one plain mesh, step it through half its lifetime and expect the midpoint colour on both, with each texture intact. It should also age two cells by different amounts and expect different colours, which proves that the template is not shared by mistake. Equal colours should stay constant, a zero lifetime should give the end colour with bEnd true, and after release the copies should be gone once the frame ends while a new cell still builds correctly.

@@ -1,6 +1,8 @@
 /*
  * Draws afterimage trails. ShadowCell clones an animated object into a shared group, stops its
- * legacy Animation and gives its renderers the shadow shader, then lives until its time is spent.
+ * legacy Animation and gives its renderers the shadow shader, then fades evenly from its initial
+ * colour to its end colour until its time is spent. Releasing a cell also destroys the shadow
+ * materials made for it.
  * ShadowAni spawns such cells while active, on a timer or after enough movement, ages them on each
  * work call and destroys expired ones; start must come before work for cells to appear, and
  * release destroys every cell still alive.
@@ -22,11 +24,21 @@
 		static GameObject goCellGroup = new GameObject("ShadowCell");
 		static Material mtrShadowCell = new Material(Shader.Find("Night/ShadowCellShader"));
 		public bool bEnd => lifeTime >= maxTime;
+		/// <summary>
+		/// Spent share of the lifetime, from 0 for a new cell to 1 for an expired one. A cell
+		/// without any lifetime counts as fully spent.
+		/// </summary>
+		private float progress => maxTime > 0 ? Mathf.Clamp01(lifeTime / maxTime) : 1.0f;
 
 		private float lifeTime;
 		private float maxTime = 0.1f;
-		private MeshRenderer[] vMeshRender;
-		private SkinnedMeshRenderer[] vSkinMeshRender;
+		private Color initColor;
+		private Color endColor;
+		/// <summary>
+		/// The shadow material copies of this cell's own renderers. They are recoloured as the cell
+		/// ages and destroyed with it; the shared mtrShadowCell is never in here.
+		/// </summary>
+		private List<Material> vFadeMtr = new List<Material>();
 		private float oriZ;
 
 		//// methods
@@ -34,6 +46,8 @@
 		{
 			maxTime = time;
 			lifeTime = 0;
+			initColor = _initColor;
+			endColor = _endColor;
 			goCell = GameObject.Instantiate(goAni);
 			goCell.transform.parent = goCellGroup.transform;
 			oriZ = goCell.transform.localPosition.z;
@@ -42,23 +56,37 @@
 			if( ae != null )
 				ae.Stop();
 
-			vSkinMeshRender = goCell.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach( var skin in vSkinMeshRender )
+			addFadeMaterials(goCell.GetComponentsInChildren<SkinnedMeshRenderer>());
+			addFadeMaterials(goCell.GetComponentsInChildren<MeshRenderer>());
+			applyColor();
+		}
+		/// <summary>
+		/// Gives each renderer its own copy of the shadow material and keeps that copy for the fade.
+		/// </summary>
+		private void addFadeMaterials( Renderer[] vRender )
+		{
+			foreach( var ren in vRender )
 			{
 				// The clone's own texture is saved first because swapping in the shadow material
 				// replaces it, and is put back afterwards.
-				Texture savText = skin.material.mainTexture;
-				skin.material = mtrShadowCell;
-				skin.material.color = _initColor;
-				skin.material.mainTexture = savText;
-			}
-			vMeshRender = goCell.GetComponentsInChildren<MeshRenderer>();
-			foreach( var ren in vMeshRender )
-			{
 				Texture savText = ren.material.mainTexture;
 				ren.material = mtrShadowCell;
-				ren.material.color = _initColor;
-				ren.material.mainTexture = savText;
+				// Reading material back yields a copy that belongs to this renderer alone, so
+				// colouring it leaves the other cells as they are.
+				Material mtr = ren.material;
+				mtr.mainTexture = savText;
+				vFadeMtr.Add(mtr);
+			}
+		}
+		/// <summary>
+		/// Colours the whole cell for its present age.
+		/// </summary>
+		private void applyColor()
+		{
+			Color curColor = Color.Lerp(initColor, endColor, progress);
+			foreach( var mtr in vFadeMtr )
+			{
+				mtr.color = curColor;
 			}
 		}
 		public void setZDiff(float diffZ )
@@ -68,11 +96,18 @@
 		public void work( float timePass )
 		{
 			lifeTime += timePass;
+			applyColor();
 		}
 
 		public void release()
 		{
 			GameObject.Destroy(goCell);
+			// Unity does not destroy material copies together with the object that uses them.
+			foreach( var mtr in vFadeMtr )
+			{
+				GameObject.Destroy(mtr);
+			}
+			vFadeMtr.Clear();
 		}
 	}
 
@@ -86,9 +121,16 @@
 		List<ShadowCell> vShadowCell = new List<ShadowCell>();
 		private bool bWork = false;
 		private float cellTime;
+		// Handed to each new cell, which keeps its own pair; a later start does not recolour cells
+		// that are already alive.
 		private Color initColor;
 		private Color endColor;
 		//// method
+		/// <summary>
+		/// Lets cells spawn for _shadowTime, one per timeGap or sooner after enough movement. Each
+		/// cell lives for _cellTime and fades from _initColor to _endColor meanwhile; pass the same
+		/// colour twice for a trail that does not fade.
+		/// </summary>
 		public void start( float _shadowTime, float timeGap , float _distGap 
 						, float _cellTime, Color _initColor , Color _endColor )
 		{
